The adventure completion window puts every playthrough statistic on screen at its final number the moment it opens, so the summary of a whole adventure reads like a static table. The numbers should count up from zero to their totals over about a second. The length should be adjustable on the window, and zero should show the totals immediately. It has to work while game time is stopped, and the finished text must be exactly what players get today. If the window is closed early, the totals should appear at once rather than fade out half counted.

Each row in this window gets its number once, when Start assigns the value string to the row's ValueLabel next to the prefix and postfix texts. Nothing touches that label afterwards. The window is the closing moment of an adventure, and the totals are its main content, yet they appear with no build-up. What is missing is something that carries each number from zero to its total after the rows exist.

The first constraint is the clock. Update already contains a branch for Time.timeScale being 0.0f, which releases the cursor lock, so this window is clearly expected to run while time is stopped. A count driven by Time.deltaTime would never advance in that state and the rows would sit at zero. I therefore measure from Time.realtimeSinceStartup, which ignores the time scale, and remember the moment at which Start finishes building the rows.

The second constraint is the final text. The distance row divides by 1000.0f and formats with "0.0", and the other rows arrive as ready strings. If I recomputed the last frame from a double, a value sitting on a rounding boundary could come out one tenth different from what the present expression gives. So each counting row keeps the string that Start built, and the end of the count writes that string back unchanged. Only the intermediate frames are computed.

For those intermediate frames I need a number. One option is to carry a numeric total out of every branch of the switch beside its string, which means reading each counter twice and keeping two assignments in step. I prefer to parse the string the row is about to show. It is produced and parsed under the same current culture, so a decimal comma survives the trip, and the number being counted towards is by construction the number displayed. The only extra thing a branch has to supply is a format, and only distance needs one other than "0".

Parsing also settles the rows that should not count. The value variable starts as string.Empty, so a statistic that no branch fills in fails double.TryParse and simply keeps its empty text. A total of zero is left alone as well, since there is nothing to count. A travelled distance of 40 becomes 0.04 and shows as "0.0", which parses to zero, so that row just stays at "0.0" from the start.

A concrete case: a travelled distance of 12500 gives "12.5". Under the present lines the label reads "12.5" from the first frame and never changes. With the default duration of 1.0f, the label reads "0.0" as Start ends, about "5.0" after 0.4 seconds, and "12.5" once a full second has passed. A row whose value is "40" reads "0", then "16" at the same 0.4 seconds, and ends on "40".

Small totals behave a little differently because the "0" format rounds. A value of "3" shows "1" at 0.4 seconds and already reads "3" at 0.9 seconds, slightly before the end. I accept that: the label reaches its total a moment early but does not pass it, because the fraction stays below one until the final string is written. Flooring would avoid the early arrival, but it would need separate handling for the distance row, which has a decimal place.

Layout needs some care. StatisticsGroup.Reposition runs once after all rows exist, and it may well depend on the size of the row contents. If the labels already read "0" at that point, wider totals could later outgrow the space they were given. So the rows keep their final strings until Reposition has run, and only then does the first counting step set them back to zero. All of that happens inside Start, so no frame is drawn with the totals before the count begins.

The duration becomes a public field, CountUpDuration, next to the other values set on the window. Existing prefabs have no stored value for it, so they pick up the initializer of 1.0f. The comparison is elapsed >= CountUpDuration, so zero or a negative number finishes on the very first step, before any division, and the totals are there from the start. That gives a designer a way to switch the effect off without a separate flag.

Closing needs a decision too. Both click handlers call Close with FADE_AND_SCALE, and a player who clicks quickly would otherwise watch half-counted numbers shrink away. I considered making the first click finish the count and the second one close the window, but that changes what the button does and makes an impatient player click twice. Instead Close writes the final strings before calling base.Close. Every route through this override gets the same treatment, and a click still closes immediately.

The handover to callers stays as it is. The player code assigns a delegate to AdventureCompletionWindow.OnClosed and opens the window with FADE_AND_SCALE, and neither of those needs to know about the counting. Finishing the count only writes label texts and empties the list, so OnClosed is already cleared by the time it runs and base.Close still comes last. Once the list is empty, the per-frame step returns at its first check, so an open window costs practically nothing after the count.

A test should pin down that the labels end on exactly the strings Start builds, with 12500 giving "12.5", and that they get there with Time.timeScale at zero. It should also check that a CountUpDuration of zero shows the totals as soon as Start returns, that closing halfway leaves the totals in the labels, and that a row with an empty value stays empty. The look of the count on top of the opening animation still has to be checked in the running game, since the two probably overlap.

@@ -2,10 +2,11 @@
  * Shows the end-of-adventure summary over the whole screen, with localized headers and one row for
  * each statistic of the current playthrough. A highlight sprite and its 2D collider are stretched
  * over the active UI root, in Awake and again on each screen resize. Start adds the rows from the
- * player's playthrough counters. Both buttons close the window with the same animation. Closing
- * hands the static OnClosed callback to UIWindowsManager, so it runs once the window animations
- * end.
+ * player's playthrough counters, and their numbers then count up from zero. Both buttons close the
+ * window with the same animation. Closing hands the static OnClosed callback to UIWindowsManager,
+ * so it runs once the window animations end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdventureCompletionWindow : UIWindow
@@ -20,6 +21,20 @@
     public UILabel              StatisticsHeaderLabel;
     public UIControlsGroup      StatisticsGroup;
     public GameObject           StatisticPrefab;
+
+    // Seconds the statistics take to count up from zero. Zero or less shows the totals at once.
+    public float                CountUpDuration = 1.0f;
+
+    private class CountingStatistic
+    {
+        public UICharacteristic Row;
+        public string           FinalText;
+        public string           Format;
+        public double           Total;
+    }
+
+    private readonly List<CountingStatistic> CountingStatistics = new List<CountingStatistic>();
+    private float               CountUpStartTime;
 
     private BoxCollider2D       BoxCollision;
 
@@ -61,6 +76,7 @@
 
             string suffix = string.Empty;
             string value = string.Empty;
+            string format = "0";
 
             switch (i)
             {
@@ -98,7 +114,8 @@
                     suffix = "TravelledDistance";
                     // Distance is divided by 1000 and shown with one decimal, so 12500 becomes
                     // 12.5.
-                    value = (GameClient.player.PlayerStatistics.CurrentPlaythroughTravelledDistance / 1000.0f).ToString("0.0");
+                    format = "0.0";
+                    value = (GameClient.player.PlayerStatistics.CurrentPlaythroughTravelledDistance / 1000.0f).ToString(format);
                     break;
 
                 case (int)(StatisticsType.BushesDestroyed):
@@ -113,15 +130,23 @@
             statistic.ValueLabel.text       = value;
             // The row's third label carries the Postfix text that follows the value.
             statistic.OldValueLabel.text    = Locale.Instance.Get(string.Concat("UI/SurvivalWindow/Statistics/", suffix, "/Postfix"));
-        }
-
-        // Repositions the group once, after all rows exist, so they are laid out together.
+
+            addCountingStatistic(statistic, value, format);
+        }
+
+        // Repositions the group once, after all rows exist, so they are laid out together. The rows
+        // still hold their final values here; the count-up sets them to zero only afterwards.
         StatisticsGroup.Reposition(true);
+
+        CountUpStartTime = Time.realtimeSinceStartup;
+        updateCounting();
     }
 
     protected override void Update()
     {
         base.Update();
+
+        updateCounting();
 
         // Checked every frame: whenever time is stopped, the cursor lock is released so the
         // pointer can reach the window.
@@ -139,6 +164,49 @@
         UI.ResizeBoxCollider(BoxCollision, Hilight.width, Hilight.height);
 
         base.onScreenResize();
+    }
+
+    // Rows whose text is not a positive number have nothing to count and keep that text.
+    private void addCountingStatistic(UICharacteristic row, string finalText, string format)
+    {
+        double total;
+
+        if (double.TryParse(finalText, out total) && total > 0.0)
+        {
+            CountingStatistics.Add(new CountingStatistic { Row = row, FinalText = finalText, Format = format, Total = total });
+        }
+    }
+
+    // Uses real time, because the window can be open while Time.timeScale is zero.
+    private void updateCounting()
+    {
+        if (CountingStatistics.Count == 0)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - CountUpStartTime;
+
+        if (elapsed >= CountUpDuration)
+        {
+            finishCounting();
+            return;
+        }
+
+        foreach (var statistic in CountingStatistics)
+        {
+            statistic.Row.ValueLabel.text = (statistic.Total * elapsed / CountUpDuration).ToString(statistic.Format);
+        }
+    }
+
+    private void finishCounting()
+    {
+        foreach (var statistic in CountingStatistics)
+        {
+            statistic.Row.ValueLabel.text = statistic.FinalText;
+        }
+
+        CountingStatistics.Clear();
     }
 
     private void onActionButtonClick(UICustomButton button)
@@ -164,6 +232,9 @@
             OnClosed = null;
         }
 
+        // Shows the totals during the closing animation even if the count-up is still running.
+        finishCounting();
+
         base.Close(animationType);
     }
 }
